validateIBAN answers Corretto for Italian and San Marino codes that cannot exist. It accepts a letter where the check digits, ABI or CAB need a figure, a figure where the CIN letter belongs, a CIN that does not match the bank coordinates, and the check pairs 00, 01 and 99. Payment code relies on that answer, so such codes must be refused. A misplaced letter or figure should give ContieneCaratteriNonAmmessi, even when the remainder is wrong too. A wrong CIN or an impossible check pair should give CheckDigitErrato. Well-formed codes, foreign codes and wrong lengths keep their present results.

validateIBAN makes its decision in stages. It scans for anything other than digits and uppercase letters, sends every country except IT and SM to CodicePaeseEstero, insists on 27 characters, and then reduces the rearranged number modulo 97. If the remainder is 1 the answer is Corretto, otherwise CheckDigitErrato. Nothing between the length test and the remainder looks at which kind of character stands in which position, and nothing after the remainder looks at anything else.

That is the cause of the problem. The modulo 97 test is a property of the whole string once letters have become numbers, so it is blind to structure. An Italian or San Marino code has a fixed layout: two letters of country, two check digits, one CIN letter, five digits of ABI, five digits of CAB, and twelve alphanumeric characters of account. A string can break that layout and still leave a remainder of 1, provided its check digits were worked out over the broken content.

A concrete case is IT88XA542811101000000123456. It has 27 allowed characters and starts with IT, and its remainder is 1, so the present code returns Corretto although the ABI begins with the letter A. With a layout test placed after the length test, the character at index 5 is found not to be a digit and the result is ContieneCaratteriNonAmmessi. That existing value describes the fault well enough: the character is not admitted there.

The second gap is the CIN. It is a check character of its own, computed from the 22 characters that follow it, and the present code treats it as just another letter. Take IT64Y0542811101000000123456: the remainder is 1, so today it is Corretto. The CIN computed from 0542811101000000123456 is X, because the weighted odd positions add up to 53, the even ones to 22, and 75 modulo 26 is 23, the index of X counting from A as 0. Y is therefore wrong, and the new answer is CheckDigitErrato. The well-known sample IT60X0542811101000000123456 carries the right CIN and a remainder of 1, so it stays Corretto.

The third gap comes from the arithmetic itself. Two check digits can hold a hundred values, but there are only 97 remainders, so 00 behaves like 97, 01 like 98 and 99 like 02. Check digits are obtained as 98 minus a remainder, which puts them between 02 and 98. A code whose proper pair is 02 therefore also passes today when it is written with 99. Comparing the pair with those two bounds after the remainder test closes this, and CheckDigitErrato is plainly the right result for it.

I considered a single regular expression for the layout. It would be short, but this method already works by walking characters and comparing them, and a regular expression would bring a second style and an import for one test. A small loop over indexes 2 to 14, with index 4 as the one place that wants a letter, says the same thing. The earlier scan has already limited every character to digits and uppercase letters, so "not a digit" means "a letter" there, and the account part needs no further test.

I also considered adding a new value to resultIBAN for a bad CIN. At least one screen switches on the result, and a value it does not know could slip through without any message. The existing values cover all three situations in a way a user can act on, so I keep the set as it is. The price is that CheckDigitErrato now covers both the check pair and the CIN, which I think is acceptable since both are check characters.

Order matters. The layout test has to come after the country test, because other countries arrange their codes differently and must keep returning CodicePaeseEstero; a German code such as DE89370400440532013000 never reaches it. It also has to come after the length test, so that indexing up to 14 is safe. The consequence is that a code with both a misplaced letter and a wrong remainder, which gives CheckDigitErrato today, now gives ContieneCaratteriNonAmmessi. It is refused either way, and the new reason points at the fault that has to be corrected first.

The CIN comparison goes last, after the remainder and the range. Every one of those late failures returns the same value, so their order has no visible effect, and keeping the remainder first leaves the existing flow recognisable. The calculation can rely on the characters being digits or uppercase letters, so the weight index always falls between 0 and 25. An account containing letters works too: A counts like 0, B like 1, and so on, both in the weight table and in the plain even positions.

For callers the difference is only in strings that are not real codes. The MAv and RID code goes ahead only when the result is Corretto, and will now decline these as well. One thing to keep in mind is data already saved: a record accepted earlier with a wrong CIN will probably be refused when it is next validated. That is the intended outcome, since such coordinates identify no account, but it is a change a user may notice.

Tests should pin the three refusals and the boundaries around them. The two example strings above cover the ABI letter and the CIN. A figure in the CIN position and a letter among the check digits belong beside them, as does a code whose proper pair is 02 or 98, accepted as such and refused when written as 99 or 01. For acceptance I want the Italian sample, the San Marino sample SM86U0322509800000000270100, whose computed CIN is U, and one valid code with letters in the account.

The comments need a little care as well. The one on the first scan says which characters are allowed, which stays true, but it should point out that their positions are judged later. The description at the top of the source should mention the layout and the check characters, and the method deserves a summary saying what each refusal means, because two of the results now cover more than their names suggest.

@@ -1,7 +1,8 @@
 /*
  * Validates user-typed strings: dates, times and Italian or San Marino IBANs, plus a table of IBAN
  * lengths by country code. Each method checks its input on its own with no shared state, by
- * parsing and comparing against a canonical rebuild, scanning characters, or looking up a table.
+ * parsing and comparing against a canonical rebuild, scanning characters, verifying the layout and
+ * the check characters of an IBAN, or looking up a table.
  */
 using System;
 using System.Windows.Forms;
@@ -44,12 +45,18 @@
 			else return false;
 		}//controlTimeFormat
 
+		/// <summary>
+		/// Validates an Italian or San Marino IBAN; any other country gives CodicePaeseEstero.
+		/// ContieneCaratteriNonAmmessi also covers a letter where a digit is required and a digit in
+		/// place of the CIN. CheckDigitErrato covers both the two check digits and the CIN.
+		/// </summary>
 		public static resultIBAN validateIBAN(String IBAN)
 		{
 			foreach (Char c in IBAN)
 			{
 				// Only digits and uppercase letters are allowed, so a lowercase IBAN is rejected
-				// here before the country check.
+				// here before the country check. Whether each one stands in the right position is
+				// checked further down, once country and length are known.
 				if ((c.CompareTo('0') < 0 || c.CompareTo('9') > 0) && (c.CompareTo('A') < 0 || c.CompareTo('Z') > 0)) return resultIBAN.ContieneCaratteriNonAmmessi;
 			}
 
@@ -57,6 +64,9 @@
 			var codicePaese = IBAN.Substring(0, 2);
 			if (codicePaese.CompareTo("IT") != 0 && (codicePaese.CompareTo("SM") != 0)) return resultIBAN.CodicePaeseEstero;
 			if (IBAN.Length != 27) return resultIBAN.LunghezzaNonValida;
+			// The modulus-97 below works on the whole number and cannot see a letter inside the
+			// ABI or the CAB, so the layout is checked first.
+			if (!controlLayoutIBAN(IBAN)) return resultIBAN.ContieneCaratteriNonAmmessi;
 
 			//preparazione iban
 			var newIBAN = IBAN.Substring(4) + IBAN.Substring(0, 4);
@@ -78,8 +88,16 @@
 			}
 			int checkDigits = int.Parse(strDigits);
 			int mod97 = checkDigits % 97;
-			if (mod97 == 1) { return resultIBAN.Corretto; }
-			else return resultIBAN.CheckDigitErrato;
+			if (mod97 != 1) return resultIBAN.CheckDigitErrato;
+
+			// Modulo 97 the pairs 00, 01 and 99 are the same as 97, 98 and 02, but real check
+			// digits only go from 02 to 98.
+			int controlNumber = int.Parse(IBAN.Substring(2, 2));
+			if (controlNumber < 2 || controlNumber > 98) return resultIBAN.CheckDigitErrato;
+
+			// The CIN is computed on the 22 characters of ABI, CAB and account that follow it.
+			if (IBAN[4] != computeCIN(IBAN.Substring(5))) return resultIBAN.CheckDigitErrato;
+			return resultIBAN.Corretto;
 		}//validateIBAN
 
 		/// <summary>
@@ -148,5 +166,45 @@
 					return 0;
 			}
 		}//getLenghtIBAN
+
+		/// <summary>
+		/// Checks the fixed part of an Italian or San Marino IBAN: 2 check digits, the CIN letter,
+		/// 5 digits of ABI and 5 digits of CAB. The account that follows may hold both digits and
+		/// letters. Expects 27 characters, already limited to digits and uppercase letters.
+		/// </summary>
+		private static bool controlLayoutIBAN(String IBAN)
+		{
+			for (int i = 2; i < 15; i++)
+			{
+				bool isDigit = IBAN[i] >= '0' && IBAN[i] <= '9';
+				if (i == 4)
+				{
+					// The CIN is the only letter among these positions.
+					if (isDigit) return false;
+				}
+				else if (!isDigit) return false;
+			}
+			return true;
+		}//controlLayoutIBAN
+
+		/// <summary>
+		/// Computes the CIN letter from ABI, CAB and account, written one after the other.
+		/// </summary>
+		private static Char computeCIN(String coordinate)
+		{
+			// Weights of the odd positions. A digit and the letter with the same index share the
+			// weight: 0 and A, 1 and B, up to 9 and J.
+			int[] oddWeights = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+			int sum = 0;
+			for (int i = 0; i < coordinate.Length; i++)
+			{
+				Char c = coordinate[i];
+				int index = c >= 'A' ? c - 'A' : c - '0';
+				// Positions are counted from 1, so an even i is an odd position.
+				if (i % 2 == 0) sum += oddWeights[index];
+				else sum += index;
+			}
+			return (Char)('A' + sum % 26);
+		}//computeCIN
 	}
 }
